The computer columns throw away their trumps. When a computer column leads a card that nothing in the solver pass guarantees, or follows a trick it cannot take, it plays its "lowest" card. That choice looks only at the card's rank and ignores the suit. So a low trump counts as the cheapest card in the hand, and the column gives it up while it still holds plain cards of other suits.

The cheapest card should treat every trump as above every non-trump. Then a column leads or discards trumps only when it has nothing else. When it can take a trick, it should take it as cheaply as it can.

Both places where a computer column picks a card end in `Lowest`. `PopState` falls back to `RemoveTileFrom(Lowest(hand), ref hand)` when the solver loop leaves `this.Tiles` empty. `OnTileMatched` plays `Lowest(winning.Count != 0 ? winning : allowed)`. `Lowest` is a static helper that keeps the tile with the smallest `O` and nothing more. It never looks at `P` or at `this.State.ActiveColor`. A trump and a plain card with the same or a higher `O` are therefore ranked the same way they would be if no trump existed.

That contradicts how the rest of the file ranks cards. `Beats` treats a card of `this.State.ActiveColor` as able to take a trick led in any suit. In this game, then, a trump is worth more than any plain card. A helper that decides which card is cheapest to give up has to agree with that.

Here are two cases with the present lines. First, a computer column must lead. The solver finds nothing, and the hand holds a trump with `O` 2 and a plain card with `O` 5. `Lowest(hand)` returns the trump, so the column leads its trump into a trick it does not expect to win.

Second, a computer column follows a trick that another column has already ruffed with a higher trump. It cannot follow suit, so `allowed` holds its own low trump with `O` 1 and a plain card with `O` 4. `winning` stays empty because the low trump does not beat the higher one. `Lowest(allowed)` then throws the trump away.

With the new ordering, both cases give up the plain card instead: the `O` 5 card when leading and the `O` 4 card when following. The trump is kept for a later trick.

I plan to keep `Lowest` as the single place that decides this, rather than filtering trumps out at each call site. Both callers already rely on it, and the ordering "plain cards below trumps, then by `O`" is one rule. Filtering at the call sites would need the same fallback twice, for the case where the hand or the allowed set holds nothing but trumps. `Lowest` has to stop being static because it now reads `this.State.ActiveColor`. Both callers are instance methods, so the calls stay exactly as they are.

I plan a small comparison helper that puts a non-trump below a trump and otherwise compares `O`. I also want a trump test that `Beats` can share, so the two never disagree about what counts as a trump. Ties keep the first tile met, as now.

The ordering also matters when `winning` is not empty. If a column can take the trick both with a card of the led suit and with a trump, the cheaper take is the plain card. The trump-aware ordering prefers it even when the trump has a smaller `O`. Whether the follow-suit rule in `CanPlaceTile` ever lets both into `winning` at once is probably suit-dependent, but the ordering is right either way. A hand or set made only of trumps still yields its smallest `O`, so no case ends with a null that did not before.

One thing I still have to check is the trump at the moment of the first lead. `OnReset` says the starting column picks the trump at the round's first trick, and `OnSelectionCleared` sets `ActiveColor`. If `PopState` ever ran before that, `IsTrump` would compare against the previous round's colour. The result would only be a different choice of lowest card, not an error.

The comments on `PopState` and `OnTileMatched` promise "lowest card" and "lowest allowed card". I will extend them to say that trumps count above other suits, so they stay true.

A test should pin down the second example: with the trick ruffed and a low trump beside a plain card in hand, the column plays the plain card. It should also check that a hand of only trumps still leads its smallest one.

@@ -111,7 +111,8 @@
 
 		/// <summary>
 		/// A computer column leads a card that the solver finds no other column beats, else its
-		/// lowest card.
+		/// lowest card, counting trumps above the other suits so that it leads a trump only when
+		/// it holds nothing else.
 		/// </summary>
 		protected override void PopState()
 		{
@@ -128,7 +129,8 @@
 
 		/// <summary>
 		/// A computer column follows with its lowest card that takes the trick, else its lowest
-		/// allowed card.
+		/// allowed card; in both cases trumps count above the other suits, so a trick is taken
+		/// in suit before it is ruffed and a trump is thrown away only when nothing else is allowed.
 		/// </summary>
 		protected override void OnTileMatched()
 		{
@@ -225,16 +227,36 @@
 		/// </summary>
 		private bool Beats(Tile best, Tile tile)
 		{
-			return (tile.P == best.P || tile.P == this.State.ActiveColor) && Tile.T(true, this.State.ActiveColor, best, tile);
-		}
-
-		private static Tile Lowest(IEnumerable tiles)
+			return (tile.P == best.P || IsTrump(tile)) && Tile.T(true, this.State.ActiveColor, best, tile);
+		}
+
+		/// <summary>
+		/// The lowest of tiles, every trump counting above every card of another suit, so that a
+		/// column keeps its trumps for as long as it has something else to give.
+		/// </summary>
+		private Tile Lowest(IEnumerable tiles)
 		{
 			Tile lowest = null;
 			foreach (Tile tile in tiles)
-				if (lowest == null || tile.O < lowest.O)
+				if (lowest == null || Below(tile, lowest))
 					lowest = tile;
 			return lowest;
 		}
+
+		/// <summary>
+		/// Whether tile ranks below other: a card of another suit below a trump, else the lower O.
+		/// </summary>
+		private bool Below(Tile tile, Tile other)
+		{
+			bool trump = IsTrump(tile), otherTrump = IsTrump(other);
+			if (trump != otherTrump)
+				return otherTrump;
+			return tile.O < other.O;
+		}
+
+		private bool IsTrump(Tile tile)
+		{
+			return tile.P == this.State.ActiveColor;
+		}
 	}
 }
